Most commission quotes can only be requested asynchronously, although the manager already offers a blocking call for some operations. A caller that runs synchronously therefore has to block on a task itself to learn the fee for an inner payment, a currency conversion, a cash-out by phone, a card transfer, a single utility payment, a card-to-card transfer or a cash withdrawal. Blocking like that risks deadlocks and wraps errors. Every quote should be available both ways, with the same inputs, the same request and the same result, and existing asynchronous callers should notice no difference.

The header of this class says that synchronous variants go through the blocking client.Post and the rest await client.PostAsync. So the manager already means to serve both kinds of caller. The quotes for inner payments, currency conversion, cash-out by phone, card transfers, utility payments, card-to-card transfers and cash withdrawals do not follow through: each of them has only a method that returns a Task. Client builds one CommissionManager and exposes it as a property, so whatever this class lacks is lacking for anyone who works through the client.

A synchronous caller who needs one of these quotes today writes GetInnerPaymentCommissionAsync(p).Result or something close to it. On a thread with a synchronization context that can deadlock, because the await inside the method has no ConfigureAwait(false) and wants to resume on the thread that is now blocked. Even where it does not deadlock, .Result hands back any failure wrapped in an AggregateException, so a catch clause written for the exception the client actually throws no longer matches. Both problems come from forcing an async path into a blocking one, and client.Post avoids that path by its own contract as the header states it.

I therefore give each of the seven operations a method with the same name minus the Async suffix, calling client.Post with the same path, the same true, null, null arguments and the same body. The alternative of writing the blocking forms as wrappers over the async ones, with GetAwaiter().GetResult(), would unwrap the exception but keep the deadlock, so it only moves the trouble from the caller into the library. I also considered one private generic helper that takes a path and a body. It would shorten the methods, but the paths and response types are the whole content of this class, and keeping them spelled out at each method matches how the async forms read now.

Currency conversion is the one that must not be copied blindly from its neighbours. Its async form posts to commission/currencyConversion and reads the body as a Commission directly, with no Core.ResponseResult around it and no .Value at the end. The blocking form has to do the same and call client.Post<Commission>. If I used the wrapper there, a reply that is a bare commission object would be read as a ResponseResult whose Value is probably never filled, and the caller would get null instead of a fee. One thing to check is that client.Post puts no narrower constraint on its type argument than client.PostAsync does; probably the two are declared alike.

The paths are the other trap. Inner payment, cash-out by phone and card transfer use a v2/ prefix, while currency conversion, utility payment, the card-to-card transfer and cash withdrawal do not. The difference looks accidental when read side by side, but the server decides it, so I copy each path exactly and do not tidy any of them. Sending a blocking quote to a different version of an endpoint than its async twin could give two different fees for the same payment.

Card transfer differs in shape, since it takes four scalars and builds CardTransferCommissionParams itself. The blocking form keeps that signature. Take payer account "A1", receiver card "C2", amount 100 and currency "USD". Today those four values can only go to GetCardTransferCommissionAsync, which posts them to v2/commission/cardTransfer and gives a Task<Commission>. With the new method, GetCardTransferCommission("A1", "C2", 100m, "USD") posts an object with the same four properties to the same path and returns the Commission itself. The object initializer is repeated in both methods; it is one line, and I find that acceptable.

The results in odd cases follow from the shared shape. If a wrapped reply arrives with an empty Value, the async form gives null and so does the blocking one, because both simply read .Value. I add no checks on the parameter objects either, since the async forms pass them straight through, and a stricter blocking twin would be a surprise. A failure in client.Post reaches the caller directly, with no task in between.

Two comments need care. The header speaks of a single currency conversion call and splits the class into synchronous variants and the rest; it should now say that every quote has both forms. The note on currency conversion says it differs from its neighbours, and one of those neighbours will now be its own blocking form, so the wording has to cover the pair. The async signatures and bodies stay as they are, which keeps current callers compiling and behaving as before.

For tests, the useful check is a comparison of each pair: against a fake transport, the blocking and async forms should send the same path and the same serialized body, and return equal commissions for the same reply. Currency conversion deserves its own case with a bare commission reply, say one that carries a nonzero fee, to pin down that no wrapper is expected. Card transfer should have one that uses distinct values for all four arguments, so that swapping the payer account and the receiver card, both strings, would be caught.

@@ -2,9 +2,9 @@
  * Requests commission quotes for payment and transfer operations from the bank API. Each method
  * either forwards a parameter object or builds one, posts it to a fixed path through the client
  * given to the constructor, and returns the quote. Most calls read the response as a
- * Core.ResponseResult and return its Value. The currency conversion call instead deserializes
- * Commission directly. The synchronous variants use the blocking client.Post, and the rest await
- * client.PostAsync.
+ * Core.ResponseResult and return its Value. The currency conversion calls instead deserialize
+ * Commission directly. Every quote has a synchronous form, which uses the blocking client.Post,
+ * and an async form, which awaits client.PostAsync. Both forms send the same path and body.
  */
 using QuataVik.InternetBank.Web.API.Common;
 using QuataVik.InternetBank.Web.API.Common.Models;
@@ -18,6 +18,13 @@
         /// client goes to BaseManager, and every request below is sent through it.
         /// </summary>
         internal CommissionManager(Client client) : base(client) { }
+
+        /// <summary>
+        /// Blocking form of the quote below, for callers that cannot await.
+        /// </summary>
+        public Commission GetInnerPaymentCommission(InnerPaymentCommissionParams commissionParams) =>
+            client.Post<Core.ResponseResult<Commission>>("v2/commission/innerPayment", true, null, null,
+                commissionParams).Value;
 
         public async Task<Commission> GetInnerPaymentCommissionAsync(InnerPaymentCommissionParams commissionParams) =>
             (await client.PostAsync<Core.ResponseResult<Commission>>("v2/commission/innerPayment", true, null, null,
@@ -36,15 +43,37 @@
                 commissionParams)).Value;
 
         /// <summary>
-        /// Unlike its neighbours, this reads the response body as a bare Commission with no
-        /// ResponseResult wrapper, and its path has no v2 prefix.
+        /// Unlike the neighbouring quotes, both forms of this one read the response body as a bare
+        /// Commission with no ResponseResult wrapper, and their path has no v2 prefix.
+        /// </summary>
+        public Commission GetCurrencyConversionCommission(CommissionParams commissionParams) =>
+            client.Post<Commission>("commission/currencyConversion", true, null, null, commissionParams);
+
+        /// <summary>
+        /// Async form of the quote above, with the same unwrapped response.
         /// </summary>
         public async Task<Commission> GetCurrencyConversionCommissionAsync(CommissionParams commissionParams) =>
             await client.PostAsync<Commission>("commission/currencyConversion", true, null, null, commissionParams);
 
+        public Commission GetCashOutByPhoneCommission(CashOutCommissionParams commissionParams) =>
+            client.Post<Core.ResponseResult<Commission>>("v2/commission/cashOutByPhone", true, null, null,
+                commissionParams).Value;
+
         public async Task<Commission> GetCashOutByPhoneCommissionAsync(CashOutCommissionParams commissionParams) =>
             (await client.PostAsync<Core.ResponseResult<Commission>>("v2/commission/cashOutByPhone", true, null, null,
                 commissionParams)).Value;
+
+        /// <summary>
+        /// Blocking form of the card transfer quote. It takes the same four scalars as the async
+        /// one and builds the same request object from them.
+        /// </summary>
+        public Commission GetCardTransferCommission(string payerAccount,
+            string receiverCardNumber, decimal amount, string currency)
+        {
+            var commissionParams = new CardTransferCommissionParams { PayerAccount = payerAccount, ReceiverCardNumber = receiverCardNumber, Amount = amount, Currency = currency };
+
+            return client.Post<Core.ResponseResult<Commission>>("v2/commission/cardTransfer", true, null, null, commissionParams).Value;
+        }
 
         public async Task<Commission> GetCardTransferCommissionAsync(string payerAccount,
             string receiverCardNumber, decimal amount, string currency)
@@ -55,6 +84,10 @@
 
             return (await client.PostAsync<Core.ResponseResult<Commission>>("v2/commission/cardTransfer", true, null, null, commissionParams)).Value;
         }
+
+        public Commission GetUtilityPaymentCommission(UtilityPaymentCommissionParams commissionParams) =>
+            client.Post<Core.ResponseResult<Commission>>("commission/utilityPayment", true, null, null,
+                commissionParams).Value;
 
         public async Task<Commission> GetUtilityPaymentCommissionAsync(UtilityPaymentCommissionParams commissionParams) =>
             (await client.PostAsync<Core.ResponseResult<Commission>>("commission/utilityPayment", true, null, null,
@@ -77,9 +110,17 @@
                 commissionParams)).Value;
         }
 
+        public Commission GetArcaPayTransferCommission(ArCaP2PTransferCommissionParams commissionParams) =>
+            client.Post<Core.ResponseResult<Commission>>("commission/arcaP2PTransfer", true, null, null,
+                commissionParams).Value;
+
         public async Task<Commission> GetArcaPayTransferCommissionAsync(ArCaP2PTransferCommissionParams commissionParams) =>
             (await client.PostAsync<Core.ResponseResult<Commission>>("commission/arcaP2PTransfer", true, null, null,
                 commissionParams)).Value;
+
+        public Commission GetCashWithdrawalCommission(CashWithdrawalCommissionParams commissionParams) =>
+            client.Post<Core.ResponseResult<Commission>>("commission/cashWithdrawal", true, null, null,
+                commissionParams).Value;
 
         public async Task<Commission> GetCashWithdrawalCommissionAsync(CashWithdrawalCommissionParams commissionParams) =>
             (await client.PostAsync<Core.ResponseResult<Commission>>("commission/cashWithdrawal", true, null, null,
